GetProfiles treats several requested tags as alternatives: a profile carrying any one of them is returned, so adding a tag to the filter can only widen the result. Someone looking for profiles that carry both of two tags has to sort the list by hand. Please let callers ask for profiles that carry every requested tag. In that mode, blank or repeated entries in the tag filter should not count as extra requirements, and a requested tag that no candidate profile carries should give an empty result. Existing calls must keep matching on any tag.

GetProfiles takes the tag filter as one string, splits it and trims the pieces into tags. It then keeps the groups in tagKeys whose key is one of those tags. Each group becomes a HashSet of profile ids, and Aggregate folds the sets together with UnionWith. The resulting profileIds array therefore answers only one question, namely which profiles carry at least one of the requested tags.

The union is the whole cause of the limitation. By the time profileIds exists, the information about which tag brought in which profile is gone, so a caller cannot narrow the result afterwards without splitting the tags of every returned profile again. The groups themselves already hold what is needed. The choice between any and all therefore belongs at the point where the id sets are combined, and the loading of the tags before it can stay as it is.

Take profile 1 tagged a, profile 2 tagged b and profile 3 tagged with both, and a request for a and b. The groups are a with ids 1 and 3, and b with ids 2 and 3. The present lines union them and keep profiles 1, 2 and 3. With matchAllTags set to true, the two sets are intersected and only profile 3 remains. With false, UnionProfileIds still yields all three ids.

Intersection alone is not enough, because a requested tag that nobody carries produces no group at all. Suppose the request is a and c, and no profile has c. tagKeys then holds a single group, and intersecting that one set would return profiles 1 and 3 as if they satisfied both tags. IntersectProfileIds therefore also receives the number of requested tags and returns an empty array when there are fewer sets than tags. Here it compares 1 with 2 and returns nothing, whereas any-matching rightly keeps profiles 1 and 3.

That comparison makes the requested count significant, so the tags list has to be clean before it is counted. RemoveEmptyEntries runs before the Trim, so a piece made only of spaces survives as an empty string, and a tag typed twice stays in the list twice. A request for a plus a blank piece would count as 2 tags while normally matching 1 group, and the result would be wrongly empty. In the new mode I drop empty strings and apply Distinct first, which brings the count to 1 and the result to profiles 1 and 3.

I leave that clean-up out of the any-matching path on purpose. Repeated entries make no difference there, but a blank entry can match a stored blank piece today, and removing it could change which profiles an existing call receives. The requirement is that current calls keep their results, so the extra step runs only when matchAllTags is true.

A filter that contains nothing but blanks leaves no tags in the new mode. The group count and the requested count are then both 0, so a test for fewer sets than tags would not catch it, and First would throw on an empty collection. IntersectProfileIds checks for zero sets explicitly and returns an empty array. This follows the existing rule that an unmatched tag filter returns nothing instead of being dropped.

For the public shape I prefer an overload to another optional parameter on the present method. A fifth parameter would change the signature that callers are compiled against, and it would probably break an interface that declares the current one. The four-parameter method keeps its signature and its defaults, and passes false to the longer overload. The longer overload has no defaults, so a call with two, three or four arguments can only bind to the method it binds to now. Code that holds an interface rather than the class probably needs the overload declared there as well, which still has to be checked.

I considered encoding the mode in the tag string, for example with a special prefix, but a stored tag could begin with the same character and such a filter would change meaning silently. An explicit boolean avoids that. I also move the two ways of combining sets into small static helpers, because the present Aggregate expression is dense already and a second variant beside it would be hard to read. The union helper starts from an empty set, so it needs no separate branch for the case without matches.

Tests should pin down the three-profile example in both modes, and should confirm that the shorter overload returns the same profiles as the longer one with false. In the all-tags mode they should also cover a tag that nobody carries, a repeated tag, a blank piece next to a real tag, and a filter made only of blanks. One more case is worth having: a profile that stores the same tag twice must not pass for two different tags, which holds because each tag contributes a single set.

@@ -1,6 +1,7 @@
 /*
  * Looks up learning-center profiles. One service maps requested profile names to their ids in a
- * single query. The other builds a profile query filtered by name substring, tags, an injected
+ * single query. The other builds a profile query filtered by name substring, tags (any or all of
+ * the requested ones), an injected
  * exclusion list and course materials, and offers a capped list of tag suggestions. Each method
  * opens its own unit of work and calls ToList before that unit of work is disposed, so callers get
  * loaded lists rather than live queries.
@@ -53,6 +54,20 @@
 
         public IEnumerable<Profile> GetProfiles(string profileName, string profileTag, bool includeEmptyProfiles = true, ICollection<System.Guid> materialQuestionnaire = null)
         {
+            return GetProfiles(profileName, profileTag, includeEmptyProfiles, materialQuestionnaire, false);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the shorter overload and lets the caller choose how several
+        /// requested tags are combined.
+        /// </summary>
+        /// <param name="matchAllTags">
+        /// True keeps only profiles carrying every requested tag, ignoring blank and repeated
+        /// entries in the tag filter. False keeps profiles carrying at least one of them, as the
+        /// shorter overload does.
+        /// </param>
+        public IEnumerable<Profile> GetProfiles(string profileName, string profileTag, bool includeEmptyProfiles, ICollection<System.Guid> materialQuestionnaire, bool matchAllTags)
+        {
             using (UnitOfWork.Create())
             {
                 var repo = RepositoryFactory.CreateFor<Profile, int>();
@@ -70,6 +85,11 @@
                         .Select(e => e.Trim())
                         .ToList();
 
+                    // When every tag is required, a blank entry names no tag and a repeated one asks
+                    // for nothing new, so neither may count as a requirement of its own.
+                    if (matchAllTags)
+                        tags = tags.Where(t => t != string.Empty).Distinct().ToList();
+
                     // Splitting the stored tags cannot run in the database, so every candidate
                     // profile's tags are loaded into memory here. Requested and stored tags are
                     // both trimmed, and the match is exact and case-sensitive.
@@ -81,13 +101,15 @@
                         .Where(g => tags.Contains(g.Key))
                         .ToArray();
 
-                    // Ids are unioned across all matched tag groups, so a profile carrying any
-                    // requested tag qualifies: with tags a and b requested, profile 1 tagged a and
-                    // profile 2 tagged b are both kept. When no tag matches, the empty array makes
-                    // the filter return nothing rather than dropping the tag condition.
-                    var profileIds = tagKeys.Any() ?
-                        tagKeys.Select(g => new HashSet<int>(g.Select(e => e.Value))).Aggregate((first, next) => { first.UnionWith(next); return first; }).ToArray() :
-                        new int[]{};
+                    // Each matched tag contributes the set of profiles carrying it. With tags a and b
+                    // requested, profile 1 tagged a, profile 2 tagged b and profile 3 tagged with
+                    // both, matching any tag keeps all three and matching all tags keeps only
+                    // profile 3. When no id remains, the empty array makes the filter return nothing
+                    // rather than dropping the tag condition.
+                    var profileIdSets = tagKeys.Select(g => new HashSet<int>(g.Select(e => e.Value))).ToList();
+                    var profileIds = matchAllTags ?
+                        IntersectProfileIds(profileIdSets, tags.Count) :
+                        UnionProfileIds(profileIdSets);
 
                     query = query.Where(e => profileIds.Contains(e.Id));
                 }
@@ -109,6 +131,29 @@
 
                 return query.Select(e => e).ToList();
             }
+        }
+
+        static int[] UnionProfileIds(IEnumerable<HashSet<int>> profileIdSets)
+        {
+            var result = new HashSet<int>();
+            foreach (var profileIds in profileIdSets)
+                result.UnionWith(profileIds);
+
+            return result.ToArray();
+        }
+
+        // A requested tag that no candidate profile carries has no set of its own, so fewer sets than
+        // requested tags means that no profile can carry them all.
+        static int[] IntersectProfileIds(ICollection<HashSet<int>> profileIdSets, int requestedTagCount)
+        {
+            if (profileIdSets.Count == 0 || profileIdSets.Count < requestedTagCount)
+                return new int[]{};
+
+            var result = new HashSet<int>(profileIdSets.First());
+            foreach (var profileIds in profileIdSets.Skip(1))
+                result.IntersectWith(profileIds);
+
+            return result.ToArray();
         }
 
         public IEnumerable<object> LookupProfileTags(string filter, string selectedItems)
